The chat and suggestion screens can only load a whole list. On the SQL path that means the newest 200 rows, and anyone looking for one message has to read through them; anything older cannot be found at all.

We want callers to be able to ask for only the rows that contain a given piece of text, for both chat and suggestions, through an assignable entry point like the existing ones. Upper and lower case should match by Turkish rules, so "bilet" finds "BİLET". A blank search gives the normal list. Existing reading and sending must behave as they do now.

Today Oku is a delegate taking a flag and a company name, and Liste behind it has no notion of what the reader is looking for. It returns whatever the stored procedure returns, or up to 200 rows from one of the two SELECT statements. The SQL sorts newest first and then cuts at 200, so a message in position 201 never leaves the server on that path. The need comes from that signature: there is nowhere to pass a search text.

Filtering in the screen is the obvious cheap alternative, but it can only work on rows already delivered. On the SQL path the useful part of a search is precisely what lies beyond the 200 newest rows, and only the query can reach it. So the search belongs here, where the WHERE clause is applied before TOP, and the 200 then limits matches instead of candidates.

The screen helper calls Oku with two arguments and Gonder with three, so neither delegate can change shape. I add a third assignable field, Ara, which takes the flag, the company and the text. Liste gets a three-argument form that does the work, and the two-argument form passes null to it. Because the delegate types differ in arity, both fields can be initialised with the same method name and the compiler picks the right one.

The stored procedures need a different treatment. Both list calls run without parameters, and I must not assume that a deployed procedure would accept a new one; sending an undeclared argument would turn a working call into a server error. I therefore call them exactly as before and narrow the filled table afterwards. The price is that a search on that path covers only what the procedure returns, which I state in the comment on the fields so that nobody expects more.

I consider skipping the procedure for searches and always querying the tables, which would give the same reach everywhere. I reject it because a login that uses the procedures probably has no guarantee of direct read access to the tables, and a search that fails where the plain list succeeds is worse than one with a shorter reach. Keeping the order of attempts also keeps the 2812 rule intact: only a missing chat procedure leads to the SELECT.

Next is which columns count. For chat, the sender and the message are both worth searching. For suggestions the query already restricts GondericiAdi to one company, so matching on it would make a search for the company's own name return everything; the text and the status are the useful columns. Dates stay out in both cases, since digits in a date would otherwise produce hits that look random in a search for a number.

In the table filter I express this as a short list of excluded names, GondericiAdi, Tarih and Date, and look at every other column holding a string. The procedures probably return the same column names as the SELECT statements, but that still has to be checked against the database. Excluding rather than including means that a differently named message column is still searched, whereas a fixed list of included names would silently return an empty result.

Case matching has to agree between the two paths. In Turkish the capital of "i" is "İ", and the capital of "ı" is "I", so an ordinal or invariant comparison gives wrong answers for ordinary words. In memory I use the CompareInfo of tr-TR with IgnoreCase, and in SQL I put COLLATE Turkish_CI_AS on each searched column so the result does not hang on whatever collation the table was created with. CHARINDEX rather than LIKE means that a percent sign or an underscore in the search is just a character, with no escaping to get right.

Take a chat procedure that returns two rows, first "Gişe 2" with "BİLET iptal edildi" and then "Gişe 1" with "Salon hazır". Under the present code the only possible call gives both rows. With Ara and the text " bilet ", the text is trimmed to "bilet", the second row matches in neither column and is removed, and the first stays because "BİLET" matches under Turkish rules. A search for "%" gives no rows at all, because neither row contains that character.

If the text is null, empty or only spaces, it is normalised to null at the top of the three-argument Liste. From there no condition is built, no @aranan parameter is added and the table is not filtered, so the SELECT text comes out the same as today and the two rows above both come back. That single normalisation is also what keeps Oku unchanged, since it arrives with null.

On the fallback path the command object is reused after the failed procedure call. I add @aranan only after that attempt, so the procedure never sees it and nothing needs clearing. For suggestions the condition is joined with AND and its two alternatives are in parentheses; without them the OR would let a status match escape the company restriction. For chat there is no existing WHERE, so the condition brings its own.

The filter runs inside the existing try block of Tablo, so if anything goes wrong while rows are being removed the table is disposed and the exception continues, just as with a failed fill. I walk the rows from the end, because removing by index while moving forward would skip the row after each removal. I use RemoveAt rather than Delete, since freshly filled rows would only be marked as deleted and would still sit in the Rows collection. The final SELECT passes null to Tablo, because the server has already done the matching there. A null database value is not a string, so the cast yields null and the cell simply does not match; in SQL, CHARINDEX on NULL is likewise not greater than zero.

The parameter is declared as NVarChar with size 4000, since CHARINDEX does not take a large-value type as the text to find. A longer search text would be cut to that length on the SQL path, which I accept for something typed into a search box. The header comment says that callers reach both methods through two delegates, and the summary names what the fields are initialised to, so both need to mention the new one.

A test should pin down a few things: that a blank search yields the same rows as Oku, that "bilet" finds "BİLET" but not "BILET", that a suggestion search never returns another company's row, and that searching for the company's own name does not return every suggestion. On a database without the chat procedure, a match older than the 200 newest messages should be found. The row order should also be checked, since the filter only removes rows and never moves the ones it keeps.

@@ -3,12 +3,14 @@
  * service connection setting. Liste and Kaydet both try stored procedures first and fall back to
  * parameterised SQL on the Mesajlar or Oneri tables. The suggestion procedures are used only when
  * FirmaHesabi accepts the connection string. The public-chat procedures fall back to SQL only when
- * the server reports the procedure missing. Callers reach both methods through the assignable Oku
- * and Gonder delegates.
+ * the server reports the procedure missing. Liste can also narrow its rows to those containing a
+ * search text: the SQL does this on the server, while procedure results are filtered in memory.
+ * Callers reach these methods through the assignable Oku, Ara and Gonder delegates.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DalvoTix.Tools
 {
@@ -16,9 +18,12 @@
     {
         /// <summary>
         /// Assignable fields initialised to Liste and Kaydet; a call through them uses whatever is
-        /// assigned at that moment.
+        /// assigned at that moment. Ara takes a search text as its third argument and returns only
+        /// the rows containing it; a blank text gives the same list as Oku. Where a stored
+        /// procedure supplies the list, the search covers only the rows that procedure returns.
         /// </summary>
         internal static Func<bool, string, DataTable> Oku = Liste;
+        internal static Func<bool, string, string, DataTable> Ara = Liste;
         internal static Action<bool, string, string> Gonder = Kaydet;
 
         private static SqlConnection Baglanti()
@@ -47,8 +52,23 @@
                 && !cs.UserID.Equals("üyelik", StringComparison.OrdinalIgnoreCase);
         }
 
+        // Turkish casing rules, so that "i" matches "İ" and "ı" matches "I". The SQL conditions in
+        // Liste use the Turkish_CI_AS collation for the same reason.
+        private static readonly CompareInfo Turkce = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+        // Columns a search does not look at. GondericiAdi is the same company on every suggestion
+        // row, and digits in a date would give accidental matches.
+        private static readonly string[] AranmayanKolonlar = { "GondericiAdi", "Tarih", "Date" };
+
         private static DataTable Liste(bool oneri, string firma)
         {
+            return Liste(oneri, firma, null);
+        }
+
+        private static DataTable Liste(bool oneri, string firma, string aranan)
+        {
+            // From here on null means "no search".
+            string arama = string.IsNullOrWhiteSpace(aranan) ? null : aranan.Trim();
             using (SqlConnection connection = Baglanti())
             using (SqlCommand command = connection.CreateCommand())
             {
@@ -59,7 +79,7 @@
                 {
                     command.CommandType = CommandType.StoredProcedure;
                     command.CommandText = "dbo.DalvoTixCompanySuggestionList";
-                    return Tablo(command);
+                    return Tablo(command, arama);
                 }
 
                 if (!oneri)
@@ -68,30 +88,68 @@
                     command.CommandText = "dbo.DalvoTixPublicChatList";
                     // Error 2812 is SQL Server's "could not find stored procedure". Only that
                     // error falls through to the SELECT below; any other SqlException propagates.
-                    try { return Tablo(command); }
+                    try { return Tablo(command, arama); }
                     catch (SqlException ex) when (ex.Number == 2812) { command.CommandType = CommandType.Text; }
+                }
+
+                // The search condition is part of the query, so TOP (200) counts matching rows and
+                // older messages can be found too. CHARINDEX takes the text literally, without
+                // wildcards. The parameter is added only here because the procedures do not take it.
+                string kosul = string.Empty;
+                if (arama != null)
+                {
+                    kosul = oneri
+                        ? " AND (CHARINDEX(@aranan,Oneri COLLATE Turkish_CI_AS)>0 OR CHARINDEX(@aranan,Durum COLLATE Turkish_CI_AS)>0)"
+                        : " WHERE (CHARINDEX(@aranan,KullaniciAdi COLLATE Turkish_CI_AS)>0 OR CHARINDEX(@aranan,Mesaj COLLATE Turkish_CI_AS)>0)";
+                    command.Parameters.Add("@aranan", SqlDbType.NVarChar, 4000).Value = arama;
                 }
 
                 // This query runs for suggestions when FirmaHesabi rejects the connection, and for
                 // chat when the procedure is missing. Rows are sorted by Tarih or [Date] parsed as
                 // dd.mm.yyyy text (style 104), then by the raw text.
                 command.CommandText = oneri
-                    ? "SELECT TOP (200) GondericiAdi,Oneri,Durum,Tarih FROM dbo.Oneri WHERE GondericiAdi=@firma ORDER BY TRY_CONVERT(datetime2,Tarih,104) DESC,Tarih DESC"
-                    : "SELECT TOP (200) KullaniciAdi,Mesaj,[Date] FROM dbo.Mesajlar ORDER BY TRY_CONVERT(datetime2,[Date],104) DESC,[Date] DESC";
+                    ? "SELECT TOP (200) GondericiAdi,Oneri,Durum,Tarih FROM dbo.Oneri WHERE GondericiAdi=@firma" + kosul + " ORDER BY TRY_CONVERT(datetime2,Tarih,104) DESC,Tarih DESC"
+                    : "SELECT TOP (200) KullaniciAdi,Mesaj,[Date] FROM dbo.Mesajlar" + kosul + " ORDER BY TRY_CONVERT(datetime2,[Date],104) DESC,[Date] DESC";
                 if (oneri)
                 {
                     command.Parameters.AddWithValue("@firma", firma);
                 }
-                return Tablo(command);
-            }
-        }
-
-        private static DataTable Tablo(SqlCommand command)
+                // The server has already applied the search, so nothing is left to filter.
+                return Tablo(command, null);
+            }
+        }
+
+        // Removes the rows that do not contain the search text and keeps the order of the others.
+        private static void Suz(DataTable table, string arama)
+        {
+            // Runs backwards, because RemoveAt shifts the rows after the removed one.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!Eslesir(table.Rows[i], arama)) { table.Rows.RemoveAt(i); }
+            }
+        }
+
+        private static bool Eslesir(DataRow row, string arama)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                string kolon = column.ColumnName;
+                if (Array.Exists(AranmayanKolonlar, k => k.Equals(kolon, StringComparison.OrdinalIgnoreCase))) { continue; }
+                // DBNull and non-text values become null here and never match.
+                string deger = row[column] as string;
+                if (deger != null && Turkce.IndexOf(deger, arama, CompareOptions.IgnoreCase) >= 0) { return true; }
+            }
+            return false;
+        }
+
+        // Fills a table from the command; a non-null arama then filters the rows in memory.
+        private static DataTable Tablo(SqlCommand command, string arama)
         {
             DataTable table = new DataTable();
             try
             {
                 using (SqlDataAdapter adapter = new SqlDataAdapter(command)) { adapter.Fill(table); }
+                if (arama != null) { Suz(table, arama); }
                 return table;
             }
             catch
